A vertical axis whose label or tick interval is zero fails with a bare divide-by-zero error after its line is already drawn. Report which interval is wrong in a clear invalid-operation error before anything is drawn. Axes that draw today must stay unaffected.

LayoutItems picks the values that get a label with i % cva.GetLabelInterval() == 0, and the ones that get a major tick with i % cva.GetTickInterval() == 0. When either interval is zero the modulo throws DivideByZeroException, and the comment above the label check even says so. That exception carries only the generic runtime message, so someone with a badly configured chart learns neither that an axis interval is the cause nor which of the two it is. It also comes late: GetAxisLine().DrawLine has already run, which leaves a partly drawn axis behind.

I want the check at the top of the method, right after div and chart are fetched and ahead of DrawLine. Each interval gets its own InvalidOperationException, since the fault lies in the state of the axis and not in an argument of the wrong shape. Quietly treating zero as one would also avoid the crash, but it would invent a label density nobody asked for and hide the bad setting. Wrapping the modulo in a catch would still leave the axis line drawn.

The check must not reject axes that work now. With LabelPosition 0 the label condition short-circuits before the modulo, so a zero label interval is harmless there and has to stay so. The tick interval has no such guard and is evaluated first in its condition, so it counts whatever the label position. An axis with no values has nothing to apply either interval to, so I only check when div.Count is above zero. Negative intervals stay accepted, because the modulo handles them: with -2, even indexes still match. The comment that promises DivideByZeroException becomes false and needs rewording.

Take five values, LabelPosition 1 and a label interval of 0. Today the axis line is drawn, then 0 % 0 throws DivideByZeroException at the first value. Afterwards an InvalidOperationException naming the label interval is thrown with no line drawn. With a label interval of 2 and a tick interval of 1, indexes 0, 2 and 4 pass the label check both before and after. A test should pin down both messages, the absence of drawing on failure, and that LabelPosition 0 with a zero label interval and a valid tick interval still draws.

@@ -27,6 +27,18 @@
     // Each entry of div is one axis value and yields one label slot and one possible major tick.
     ArrayList div = cva.Values;
     ChartModel2 chart = cva.GetChart();
+    // A zero interval cannot select values, so it is reported before anything is drawn. An axis
+    // without values uses neither interval, and label position 0 does not use the label interval.
+    if (div.Count > 0)
+    {
+      if (cva.LabelPosition != 0 && cva.GetLabelInterval() == 0)
+        throw new InvalidOperationException(
+          "The axis label interval is 0. It must be non-zero, because it selects the axis values that get a label.");
+      if (cva.GetTickInterval() == 0)
+        throw new InvalidOperationException(
+          "The axis tick interval is 0. It must be non-zero, because it selects the axis values that get a major tick.");
+    }
+
     cva.GetAxisLine().DrawLine(mX, (float)pos.Y, mX, (float)pos.Bottom);
     float labelX = 0f;
     float offset = cva.GetLabelStyle().GetOffset();
@@ -131,8 +143,8 @@
       // Moves y from the label's centre to its top edge.
       y -= cva.LabelHeight / 2f;
 
-      // Labels are drawn only on every label-interval-th value; modulo by a zero interval throws
-      // DivideByZeroException.
+      // Labels are drawn only on every label-interval-th value; a zero interval has already been
+      // rejected at the start of the method.
       if (cva.LabelPosition != 0 && i % cva.GetLabelInterval() == 0)
       {
         string text = "";
@@ -155,6 +167,7 @@
         DrawRotatedText(grp, Rectangle.Round(clip), text, st.GetRotation(), st.GetFont(), color, alignment, Alignment.Center);
       }
 
+      // Ticks are drawn only on every tick-interval-th value, with zero rejected in the same way.
       // Ticks outside the plot's vertical span are not drawn.
       if (i % cva.GetTickInterval() == 0 && tickY >= pos.Y && tickY <= pos.Y + pos.Height)
         PaintBulletAt(grp, cva, axisright_side, mX, tickY);
